A masked edit tool's shared settings (clip mode, display mode, mask, prompt character, spin button style and value) are listed by hand separately for saving, loading, initializing from a loaded layout, initializing from another tool, and resetting. The lists are easy to let drift apart. They also already miss something: when settings arrive from a layout or another tool, an editor that already exists keeps its old spin button style. Give those settings a single home, and make an existing editor follow the style it receives. Saved layouts must stay readable and be written as they are today.

The tool keeps six settings in a shared object, and the outer class works through them field by field at every stage of their life. GetObjectData tests and writes each of them, the deserializing constructor has a switch over the same six names, Initialize copies six fields out of the staged object, InitializeFrom copies the same six from another tool, and Reset puts all six back. Nothing ties these lists together. A setting forgotten in one of them would compile and then quietly fail to save, load, transfer or reset.

The names are part of the weakness. GetObjectData writes "MaskClipMode" as a literal and the constructor matches the same literal in a case label. A slip in either one produces an entry that is written and then ignored on load, with no error at all.

There is also a fault today, not just a risk. Initialize and InitializeFrom assign spinButtonDisplayStyle straight into the field. The comment in Initialize says this is deliberate, because it skips validation, the modification check, change notifications and the ToolValueChanged event. But the editor is a separate object that holds its own spin button style, and neither method tells it anything. If the shared object already has an editor when the copy happens, the tool reports one style and the editor keeps another.

Take an example. The shared object holds None and its editor already exists with None. A layout is then loaded whose SpinButtonDisplayStyle entry holds some other style, call it S. Under the present lines Initialize sets the field to S and the editor stays at None, so the property reads S while no spin buttons appear. Under the new lines the copy sees that None differs from S, stores S, and hands S to the editor. If no editor exists yet, only the field changes, and the editor probably picks up the style when it is created.

I could fix that with two extra statements, one in Initialize and one in InitializeFrom. That would repair the symptom and add another duplicated step to two lists that are already duplicates. One copy routine on the shared object is better: it owns the fields and the editor, so it is the only place that can keep both in step without exposing the editor field.

Sending the copy through the property setters instead would be wrong. The setters are built for a user changing a setting, and the existing comment explains why loading avoids them: a load would start raising notifications and could be refused by the modification check. So CopySettingsFrom keeps direct assignment and adds only the editor update. It does that only when the style really changes, so an editor that already agrees is left alone.

Reset is the opposite case. It has to go through the properties, because a reset is a genuine change that listeners should hear about. ResetSettings therefore assigns the shared object's properties in the same order as now, and finishes by setting Value on the tool itself. That last step must stay on the tool, since the comment in Reset notes that the Value setter can raise ToolValueChanged. The root test stays in Reset.

Loading has one trap. The staging object is created only when the constructor meets an entry it recognises, and Initialize copies only when that object exists. A non-root tool writes none of the six entries, so nothing is staged for it and the shared settings are left as they are. If I built the staging object up front and then read into it, every such tool would arrive with a set of defaults and write them over settings it shares with the root. ReadSettings is therefore static, takes the tool, and touches SerializedProps only inside a matching case.

Saving has a subtler point. The check on Value looks at the stored value, but what gets written is the tool's Value property, which probably can differ from the stored field during editing. WriteSettings would be tidier if it wrote its own toolValue, but that could change what a layout contains. I pass the tool in and write tool.Value, so the result is the one produced today.

The rules for what counts as a default move next to the fields as well. The protected ShouldSerialize methods keep their names, signatures and root check, and ask the shared object for the comparison. The mode and spin button checks can then use the default constants that already sit beside PromptCharDefault, rather than repeating the enum members. The mask keeps its special rule: null and an empty string are both unset, while a mask such as "###" is saved.

As a check on the format, take a root tool with the mask "###" and everything else at its default. Today GetObjectData adds one entry from this group, "MaskInput" holding "###". With the new lines only ShouldSerializeMaskInput returns true, so the same single entry is added under the same name. On load that entry stages the mask, the other staged fields hold their defaults, and all six are copied across. The entry names become constants shared by writer and reader, with their text unchanged, so existing layouts read as before.

InitializeFrom also tests cloneNewInstance twice in one condition. Both tests are the same, so one of them goes and the condition keeps its meaning: settings are copied only when this is not a clone and the source is a masked edit tool. Should the two tools already share one settings object, the copy assigns each field to itself, sees no style change, and leaves the editor untouched.

Callers should see nothing else. The toolbars manager assigns an editor's value to a tool's EditValue, and that path does not pass through any of the code being moved. No public or protected member changes its signature, and the new members all live on the private nested class.

Tests should pin the fault first: force the editor to exist, initialize from a tool with a different spin button style, and check that the editor reports the new one, then do the same through a serialized layout. Next, a round trip with all six settings away from their defaults, and one with only defaults that checks none of the six names is written. Finally, a non-root tool that is deserialized and initialized must leave the root's mask and value alone, and Reset on the root must still raise its change notifications.

@@ -104,10 +104,10 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         protected bool ShouldSerializeMaskDisplayMode() 
         {
-			// Only the root tool serializes shared settings, so copies add no duplicates. Values
-			// equal to the defaults are also skipped.
-			if ( this.IsRootTool && this.ExtraSharedProps.MaskDisplayMode != Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeBoth )
-				return true;
+			// Only the root tool serializes shared settings, so copies add no duplicates. The
+			// shared settings object decides whether the value differs from its default.
+			if ( this.IsRootTool )
+				return this.ExtraSharedProps.ShouldSerializeMaskDisplayMode();
 			return false;
         }
 
@@ -153,8 +153,8 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         protected bool ShouldSerializeMaskClipMode() 
         {
-			if ( this.IsRootTool && this.ExtraSharedProps.MaskClipMode != Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals )
-				return true;
+			if ( this.IsRootTool )
+				return this.ExtraSharedProps.ShouldSerializeMaskClipMode();
 			return false;
         }
 
@@ -204,8 +204,8 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         protected bool ShouldSerializeSpinButtonDisplayStyle() 
         {
-			if ( this.IsRootTool && this.ExtraSharedProps.SpinButtonDisplayStyle != Infragistics.Win.SpinButtonDisplayStyle.None )
-				return true;
+			if ( this.IsRootTool )
+				return this.ExtraSharedProps.ShouldSerializeSpinButtonDisplayStyle();
 			return false;
         }
 
@@ -263,8 +263,8 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         protected bool ShouldSerializePromptChar() 
         {
-			if ( this.IsRootTool && this.ExtraSharedProps.PromptChar != MaskedEditToolBaseExtraSharedProps.PromptCharDefault )
-				return true;
+			if ( this.IsRootTool )
+				return this.ExtraSharedProps.ShouldSerializePromptChar();
 			return false;
         }
 
@@ -329,9 +329,8 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         protected bool ShouldSerializeMaskInput() 
         {
-            // Null and empty masks are both treated as unset and are not saved.
-            if ( this.IsRootTool && this.ExtraSharedProps.MaskInput != null && this.ExtraSharedProps.MaskInput.Length > 0)
-                return true;
+            if ( this.IsRootTool )
+                return this.ExtraSharedProps.ShouldSerializeMaskInput();
             return false;
         }
 
@@ -573,25 +572,10 @@
 		{
 			base.GetObjectData( info, context );
 
-			// Each property is written only when its ShouldSerialize check passes. Defaults and
-			// non-root tools add no entries, and the constructor then keeps field defaults.
-			if ( this.ShouldSerializeMaskClipMode() )
-				Utils.SerializeProperty( info, "MaskClipMode", this.MaskClipMode );
-
-			if ( this.ShouldSerializeMaskDisplayMode() )
-				Utils.SerializeProperty( info, "MaskDisplayMode", this.MaskDisplayMode );
-
-			if ( this.ShouldSerializeMaskInput() )
-				Utils.SerializeProperty( info, "MaskInput", this.MaskInput );
-
-			if ( this.ShouldSerializePromptChar() )
-				Utils.SerializeProperty( info, "PromptChar", this.PromptChar );
-
-			if ( this.ShouldSerializeSpinButtonDisplayStyle() )
-				Utils.SerializeProperty( info, "SpinButtonDisplayStyle", this.SpinButtonDisplayStyle );
-
-			if ( this.ShouldSerializeValue() )
-				Utils.SerializeProperty( info, "Value", this.Value );
+			// Only the root tool writes the shared settings. Other instances add no entries, so
+			// nothing is staged for them when they are deserialized.
+			if ( this.IsRootTool )
+				this.ExtraSharedProps.WriteSettings( info, this );
 		}
 
 		/// <summary>
@@ -602,34 +586,8 @@
 		protected MaskedEditToolBase( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			// Deserialized values are held in SerializedProps until Initialize. Unknown entries
-			// are ignored, and absent ones keep the field defaults.
-			foreach ( SerializationEntry entry in info )
-			{
-				string name = entry.Name;
-
-				switch ( name )
-				{
-					case "MaskClipMode":
-						this.SerializedProps.maskClipMode = (MaskMode)Utils.DeserializeProperty( entry, typeof( MaskMode ), SerializedProps.maskClipMode );
-						break;
-					case "MaskDisplayMode":
-						this.SerializedProps.maskDisplayMode = (MaskMode)Utils.DeserializeProperty( entry, typeof( MaskMode ), SerializedProps.maskDisplayMode );
-						break;
-					case "MaskInput":
-						this.SerializedProps.maskInput = (string)Utils.DeserializeProperty( entry, typeof( string ), SerializedProps.maskInput );
-						break;
-					case "PromptChar":
-						this.SerializedProps.promptChar = (char)Utils.DeserializeProperty( entry, typeof( char ), SerializedProps.promptChar );
-						break;
-					case "SpinButtonDisplayStyle":
-						this.SerializedProps.spinButtonDisplayStyle = (SpinButtonDisplayStyle)Utils.DeserializeProperty( entry, typeof( SpinButtonDisplayStyle ), SerializedProps.spinButtonDisplayStyle );
-						break;
-					case "Value":
-						this.SerializedProps.toolValue = Utils.DeserializeObjectProperty( entry );
-						break;
-				}
-			}
+			// Deserialized values are held in SerializedProps until Initialize.
+			MaskedEditToolBaseExtraSharedProps.ReadSettings( info, this );
 		}
 
         /// <summary>
@@ -644,15 +602,7 @@
             // constructor. It is then copied once into the shared settings and dropped.
             if (this.serializedProps != null)
             {
-                // Fields are assigned directly, bypassing the property setters. That skips
-                // validation, VerifyCanBeModified, change notifications and the ToolValueChanged
-                // event.
-                this.ExtraSharedProps.maskClipMode = this.serializedProps.maskClipMode;
-                this.ExtraSharedProps.maskDisplayMode = this.serializedProps.maskDisplayMode;
-                this.ExtraSharedProps.maskInput = this.serializedProps.maskInput;
-                this.ExtraSharedProps.promptChar = this.serializedProps.promptChar;
-                this.ExtraSharedProps.spinButtonDisplayStyle = this.serializedProps.spinButtonDisplayStyle;
-                this.ExtraSharedProps.toolValue = this.serializedProps.toolValue;
+                this.ExtraSharedProps.CopySettingsFrom(this.serializedProps);
 
                 // this object is no longer needed.
                 this.serializedProps = null;
@@ -674,18 +624,9 @@
 
             MaskedEditToolBase masked = sourceTool as MaskedEditToolBase;
             // Settings are copied only for a non-clone initialization from another masked-edit
-            // tool. The cloneNewInstance test appears twice, and both test the same condition.
-            if (!cloneNewInstance && masked != null && !cloneNewInstance)
-            {
-                // Copied field by field, without setters, so no notifications or change events
-                // fire.
-                this.ExtraSharedProps.maskClipMode = masked.ExtraSharedProps.maskClipMode;
-                this.ExtraSharedProps.maskDisplayMode = masked.ExtraSharedProps.maskDisplayMode;
-                this.ExtraSharedProps.maskInput = masked.ExtraSharedProps.maskInput;
-                this.ExtraSharedProps.promptChar = masked.ExtraSharedProps.promptChar;
-                this.ExtraSharedProps.spinButtonDisplayStyle = masked.ExtraSharedProps.spinButtonDisplayStyle;
-                this.ExtraSharedProps.toolValue = masked.ExtraSharedProps.toolValue;
-            }
+            // tool.
+            if (!cloneNewInstance && masked != null)
+                this.ExtraSharedProps.CopySettingsFrom(masked.ExtraSharedProps);
         }
 
         /// <summary>
@@ -697,12 +638,7 @@
             // Setting Value still goes through the setter and can raise ToolValueChanged.
             if (this.IsRootTool)
             {
-                this.ResetMaskClipMode();
-                this.ResetMaskDisplayMode();
-                this.ResetMaskInput();
-                this.ResetPromptChar();
-                this.ResetSpinButtonDisplayStyle();
-                this.Value = this.DefaultValue;
+                this.ExtraSharedProps.ResetSettings(this);
             }
 
             base.Reset();
@@ -824,6 +760,14 @@
             internal const Infragistics.Win.UltraWinMaskedEdit.MaskMode MaskClipModeDefault = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
             internal const SpinButtonDisplayStyle SpinButtonDisplayStyleDefault = SpinButtonDisplayStyle.None;
             internal const char PromptCharDefault = '_';
+
+            // Names of the serialized entries. Saved layouts contain them, so they must not change.
+            private const string MaskClipModeEntry = "MaskClipMode";
+            private const string MaskDisplayModeEntry = "MaskDisplayMode";
+            private const string MaskInputEntry = "MaskInput";
+            private const string PromptCharEntry = "PromptChar";
+            private const string SpinButtonDisplayStyleEntry = "SpinButtonDisplayStyle";
+            private const string ValueEntry = "Value";
             #endregion Private Vars
 
             #region Constructor
@@ -1068,6 +1012,166 @@
 
 			#endregion // Value
 
+			#region Settings
+
+			// Everything that has to know the full list of settings is kept in this region. A new
+			// setting must be added to each of WriteSettings, ReadSettings, CopySettingsFrom and
+			// ResetSettings.
+
+			#region ShouldSerialize checks
+
+			internal bool ShouldSerializeMaskClipMode()
+			{
+				return this.maskClipMode != MaskClipModeDefault;
+			}
+
+			internal bool ShouldSerializeMaskDisplayMode()
+			{
+				return this.maskDisplayMode != MaskDisplayModeDefault;
+			}
+
+			internal bool ShouldSerializeMaskInput()
+			{
+				// Null and empty masks are both treated as unset and are not saved.
+				return this.maskInput != null && this.maskInput.Length > 0;
+			}
+
+			internal bool ShouldSerializePromptChar()
+			{
+				return this.promptChar != PromptCharDefault;
+			}
+
+			internal bool ShouldSerializeSpinButtonDisplayStyle()
+			{
+				return this.spinButtonDisplayStyle != SpinButtonDisplayStyleDefault;
+			}
+
+			#endregion // ShouldSerialize checks
+
+			#region WriteSettings
+
+			/// <summary>
+			/// Writes the settings which differ from their defaults.
+			/// </summary>
+			/// <param name="info">The SerializationInfo to add the entries to.</param>
+			/// <param name="tool">The tool being serialized. Its Value is written rather than the stored one, since the two can differ in edit mode.</param>
+			internal void WriteSettings( SerializationInfo info, MaskedEditToolBase tool )
+			{
+				if ( this.ShouldSerializeMaskClipMode() )
+					Utils.SerializeProperty( info, MaskClipModeEntry, this.maskClipMode );
+
+				if ( this.ShouldSerializeMaskDisplayMode() )
+					Utils.SerializeProperty( info, MaskDisplayModeEntry, this.maskDisplayMode );
+
+				if ( this.ShouldSerializeMaskInput() )
+					Utils.SerializeProperty( info, MaskInputEntry, this.maskInput );
+
+				if ( this.ShouldSerializePromptChar() )
+					Utils.SerializeProperty( info, PromptCharEntry, this.promptChar );
+
+				if ( this.ShouldSerializeSpinButtonDisplayStyle() )
+					Utils.SerializeProperty( info, SpinButtonDisplayStyleEntry, this.spinButtonDisplayStyle );
+
+				if ( this.ShouldSerializeValue() )
+					Utils.SerializeProperty( info, ValueEntry, tool.Value );
+			}
+
+			#endregion // WriteSettings
+
+			#region ReadSettings
+
+			/// <summary>
+			/// Reads the serialized settings into the staging object of the tool.
+			/// </summary>
+			/// <remarks>
+			/// Unknown entries are ignored, and absent ones keep the field defaults. The staging
+			/// object is only touched for a known entry. Without one it is never created, and
+			/// Initialize then leaves the shared settings alone.
+			/// </remarks>
+			/// <param name="info">The SerializationInfo to read the entries from.</param>
+			/// <param name="tool">The tool being deserialized.</param>
+			internal static void ReadSettings( SerializationInfo info, MaskedEditToolBase tool )
+			{
+				foreach ( SerializationEntry entry in info )
+				{
+					switch ( entry.Name )
+					{
+						case MaskClipModeEntry:
+							tool.SerializedProps.maskClipMode = (MaskMode)Utils.DeserializeProperty( entry, typeof( MaskMode ), tool.SerializedProps.maskClipMode );
+							break;
+						case MaskDisplayModeEntry:
+							tool.SerializedProps.maskDisplayMode = (MaskMode)Utils.DeserializeProperty( entry, typeof( MaskMode ), tool.SerializedProps.maskDisplayMode );
+							break;
+						case MaskInputEntry:
+							tool.SerializedProps.maskInput = (string)Utils.DeserializeProperty( entry, typeof( string ), tool.SerializedProps.maskInput );
+							break;
+						case PromptCharEntry:
+							tool.SerializedProps.promptChar = (char)Utils.DeserializeProperty( entry, typeof( char ), tool.SerializedProps.promptChar );
+							break;
+						case SpinButtonDisplayStyleEntry:
+							tool.SerializedProps.spinButtonDisplayStyle = (SpinButtonDisplayStyle)Utils.DeserializeProperty( entry, typeof( SpinButtonDisplayStyle ), tool.SerializedProps.spinButtonDisplayStyle );
+							break;
+						case ValueEntry:
+							tool.SerializedProps.toolValue = Utils.DeserializeObjectProperty( entry );
+							break;
+					}
+				}
+			}
+
+			#endregion // ReadSettings
+
+			#region CopySettingsFrom
+
+			/// <summary>
+			/// Takes over all settings of another settings object.
+			/// </summary>
+			/// <param name="source">The settings to copy.</param>
+			internal void CopySettingsFrom( MaskedEditToolBaseExtraSharedProps source )
+			{
+				bool spinStyleChanged = this.spinButtonDisplayStyle != source.spinButtonDisplayStyle;
+
+				// Fields are assigned directly, bypassing the property setters. That skips
+				// validation, VerifyCanBeModified, change notifications and the ToolValueChanged
+				// event.
+				this.maskClipMode = source.maskClipMode;
+				this.maskDisplayMode = source.maskDisplayMode;
+				this.maskInput = source.maskInput;
+				this.promptChar = source.promptChar;
+				this.spinButtonDisplayStyle = source.spinButtonDisplayStyle;
+				this.toolValue = source.toolValue;
+
+				// The editor holds its own copy of the style, so one that already exists has to be
+				// told about the new style here.
+				if ( spinStyleChanged && this.editor != null )
+					this.editor.SpinButtonDisplayStyle = this.spinButtonDisplayStyle;
+			}
+
+			#endregion // CopySettingsFrom
+
+			#region ResetSettings
+
+			/// <summary>
+			/// Resets all settings to their defaults.
+			/// </summary>
+			/// <param name="tool">The tool being reset.</param>
+			internal void ResetSettings( MaskedEditToolBase tool )
+			{
+				// Unlike CopySettingsFrom this goes through the properties, so that listeners are
+				// notified of the changes.
+				this.MaskClipMode = MaskClipModeDefault;
+				this.MaskDisplayMode = MaskDisplayModeDefault;
+				this.MaskInput = null;
+				this.PromptChar = PromptCharDefault;
+				this.SpinButtonDisplayStyle = SpinButtonDisplayStyleDefault;
+
+				// Set on the tool, which also updates an active editor and the tool elements.
+				tool.Value = tool.DefaultValue;
+			}
+
+			#endregion // ResetSettings
+
+			#endregion // Settings
+
 		}
 
 		#endregion //SubObjectsCollection
